A caller that wants the naming prefix for an entity must know at compile time which property to read. Code that handles several kinds of entity, and learns the kind only at run time, has to write its own branching over all the prefixes, and each such copy can drift. We want one way to ask a set of prefixes for the prefix of a given kind, covering every kind, with an unknown kind rejected clearly. Existing implementations must keep compiling. The stored procedure, table space and container prefixes should also each have their own description, instead of sharing one.

The interface gives each kind of entity its own string property, with a setter and a getter. That works when the caller knows the kind while writing the code. It gives nothing to a caller that holds the kind as a value, because there is no type that names the kinds and no member that accepts one. Such a caller has to invent its own labels and its own branching to reach properties such as StoredProcedurePrefix or ContainerPrefix.

The mapping from kind to property belongs beside the properties, since this is where a new prefix would be declared. I want two things: a public enumeration, IdentifierPrefixKind, with one member for each prefix, and a single function that turns a member into the matching string. There are seventeen kinds, so the enumeration has seventeen members and the function has seventeen cases. Anybody adding a prefix later then finds the list and the lookup in the same place.

The obvious home for the lookup is the interface itself, as a method or an indexer. I decide against that because IdentifierPrefix implements IIdentifierPrefix, and a new abstract member would stop that class compiling until it gained a body. A default body in the interface would avoid the break, but it needs a recent language version and runtime, and I have no sign that the project targets one. The lookup needs nothing beyond the public getters, so it can live outside the contract.

I therefore use a small static class, IdentifierPrefixLookup, with a GetPrefix method that takes the prefix set and the kind. An extension method would read slightly better at the call site, but it also asks more of the compiler and the framework references than an ordinary static method does. IIdentifierService exposes its prefixes through an IdentifierPrefix property typed as the interface, so a caller can pass that straight in. Working against the interface also means that any other implementation gets the lookup for free.

I choose a plain switch over building a property name from the kind and reading it by reflection. The names are not fully regular: the property is PrimarykeyPrefix with a small k, while the foreign key one is ForeignKeyPrefix. A name built from PrimaryKey would miss the first of these, and the failure would appear only at run time. With the switch, the compiler checks every property name, and the enumeration can use the regular spelling PrimaryKey without renaming a property that other code may rely on.

Take a prefix set whose TableSpacePrefix is "TSP" and whose ContainerPrefix is "CNT". Today a caller gets "TSP" only by writing the TableSpacePrefix property into its code; if it holds a variable saying that the entity is a container, it has nothing to pass that variable to. With the lookup, GetPrefix with IdentifierPrefixKind.TableSpace returns "TSP" and with IdentifierPrefixKind.Container returns "CNT". Reading the properties directly gives the same strings as before, because their declarations do not change.

An enumeration variable can hold a number that matches no member, for instance 99 after a cast. Returning null or an empty string there would let a caller build an identifier with no prefix and hide the mistake. The default case throws ArgumentOutOfRangeException instead, naming the kind argument and carrying the offending value. The file already imports System, so this needs no new import. A prefix that is itself null or empty is a different matter: the lookup hands back whatever the property holds, since judging that value is not its job.

The lookup only reads. Both accessors exist on every property, so a matching setter by kind would be possible, but the need here is to find the prefix when an element is named, and a second switch would double what has to be kept in step. The function also keeps no state: it reads the property on each call, so a prefix changed through its setter is seen by the next lookup.

The descriptions matter more once a kind can be chosen from a list. At present a single summary covers five prefixes, from stored procedure packages to containers, but a documentation comment attaches only to the declaration after it. Tooling therefore shows the whole group text on StoredProcedurePackagePrefix and nothing on the other four. I give each of the five its own one-line summary, in the wording that the descriptions of the other prefixes use, so that each kind leads to a property that explains itself.

A test should give all seventeen properties distinct values, call the lookup for each kind and compare the result with the matching property. Distinct values are important, because a crossed pair such as StoredProcedure and StoredProcedurePackage would otherwise pass unnoticed. Walking over Enum.GetValues would also catch a member added later without a case, as it would throw. One more test should pin the exception for an undefined value, and another should change a prefix between two calls and expect the new string.

@@ -2,6 +2,27 @@
 
 namespace com.rational.rose.dm.core.collaboration.model.core.identifier
 {
+	/// <summary>  Names the kinds of Data Modeling entities that have their own prefix </summary>
+	public enum IdentifierPrefixKind
+	{
+		Database,
+		DomainPackage,
+		Schema,
+		Domain,
+		Table,
+		View,
+		Join,
+		Column,
+		Trigger,
+		Constraint,
+		PrimaryKey,
+		ForeignKey,
+		StoredProcedurePackage,
+		StoredProcedure,
+		StoredProcedureParameter,
+		TableSpace,
+		Container
+	}
 	
 	/// <summary>  
 	///  This interface specifies the naming convention prefixes required for creating 
@@ -84,35 +105,70 @@
 			set;
 			get;
 		}
-        /// <summary>
-        /// Prefixes for stored procedure packages, procedures, parameters, table spaces and
-        /// containers follow the same rule as the prefixes above.
-        /// </summary>
+        /// <summary>  Provides access to the current stored procedure package prefix value </summary>
         System.String StoredProcedurePackagePrefix
         {
             set;
             get;
         }
+        /// <summary>  Provides access to the current stored procedure prefix value </summary>
         System.String StoredProcedurePrefix
         {
             set;
             get;
         }
 
+        /// <summary>  Provides access to the current stored procedure parameter prefix value </summary>
         System.String StoredProcedureParameterPrefix
         {
             set;
             get;
         }
+        /// <summary>  Provides access to the current table space prefix value </summary>
         System.String TableSpacePrefix
         {
             set;
             get;
         }
+        /// <summary>  Provides access to the current container prefix value </summary>
         System.String ContainerPrefix
         {
             set;
             get;
         }
 	}
+
+	/// <summary>
+	///  Finds the prefix for a kind of entity that is known only at run time.
+	///  A new prefix needs a member in IdentifierPrefixKind and a case here.
+	/// </summary>
+	public static class IdentifierPrefixLookup
+	{
+		/// <summary>  Returns the current prefix value for the given kind </summary>
+		public static System.String GetPrefix(IIdentifierPrefix prefixes, IdentifierPrefixKind kind)
+		{
+			switch (kind)
+			{
+				case IdentifierPrefixKind.Database: return prefixes.DatabasePrefix;
+				case IdentifierPrefixKind.DomainPackage: return prefixes.DomainPackagePrefix;
+				case IdentifierPrefixKind.Schema: return prefixes.SchemaPrefix;
+				case IdentifierPrefixKind.Domain: return prefixes.DomainPrefix;
+				case IdentifierPrefixKind.Table: return prefixes.TablePrefix;
+				case IdentifierPrefixKind.View: return prefixes.ViewPrefix;
+				case IdentifierPrefixKind.Join: return prefixes.JoinPrefix;
+				case IdentifierPrefixKind.Column: return prefixes.ColumnPrefix;
+				case IdentifierPrefixKind.Trigger: return prefixes.TriggerPrefix;
+				case IdentifierPrefixKind.Constraint: return prefixes.ConstraintPrefix;
+				case IdentifierPrefixKind.PrimaryKey: return prefixes.PrimarykeyPrefix;
+				case IdentifierPrefixKind.ForeignKey: return prefixes.ForeignKeyPrefix;
+				case IdentifierPrefixKind.StoredProcedurePackage: return prefixes.StoredProcedurePackagePrefix;
+				case IdentifierPrefixKind.StoredProcedure: return prefixes.StoredProcedurePrefix;
+				case IdentifierPrefixKind.StoredProcedureParameter: return prefixes.StoredProcedureParameterPrefix;
+				case IdentifierPrefixKind.TableSpace: return prefixes.TableSpacePrefix;
+				case IdentifierPrefixKind.Container: return prefixes.ContainerPrefix;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "No identifier prefix exists for this kind.");
+			}
+		}
+	}
 }
